The steel picture tests only check malformed drawing codes at the parser. Today nothing states what happens when a bad code reaches the stream creator, the Base64 creator or the page painter. Nothing checks that a failed parse clears a graph that an earlier good parse filled, or that an empty code is rejected like a blank one. A table with one bad row should still index every row and give that row a blank picture. The painter should leave the page untouched. These cases need tests so that a regression cannot slip through.

The parser test already shows how a bad code behaves at the lowest level. `GetARSteelGraphInfo` returns false for `Bar + ";G0:0.1,x"` and leaves the graph's lists empty, even though the leading `Bar` entry was valid. It also rejects an unknown entry letter and a blank `" "` code. That is all the suite says about invalid input. Every layer above the parser is tested only with well-formed codes, and the only awkward row in the creator tests is one whose code is `DBNull.Value`.

The gap matters because real tables carry whatever the drawing program wrote into column 5. A creator that throws, skips a row or misnumbers the rows would break the report's picture indexes, and the current tests would not notice. The painter writes straight onto a page. If it drew the valid prefix of a bad code, or left the pen in a dashed style, the page would be wrong in a way no pixel probe catches. So I want the invalid-input behaviour pinned at each layer. It should follow the one rule the parser test already fixes: a code that fails to parse is treated as no picture at all.

First I extend the parser test in two ways. An empty string `""` should be rejected like the blank `" "` already is, because a cell can hold either. More importantly, the comment says the graph object is reused, but the test only ever fails into an empty graph. So it cannot tell a parser that clears the graph on failure from one that never filled it. I parse `Bar` successfully first and assert that `m_graphList` holds a single entry. Then I feed `"G0:0.1,x"` into the same graph and assert that `m_graphList`, `m_valList`, `m_textAligh` and `m_varPosList` are all empty. With `Bar` the first call yields one G entry and one label. A parser that merely returned false without resetting would leave those behind, and the new assertions would fail.

For the bitmap side I need a way to say a picture is blank. `AssertBarPicture` probes two pixels and checks the size, but the blank pictures differ in size: the string creator draws 124 x 34 where the stream creator draws 99 x 28. I do not want to guess a size for a blank row either. So I add a small helper that walks every pixel and asserts that none is dark by `IsDark`. The images are tiny, so a full scan costs nothing. It is also stricter than a single probe, because a bar drawn anywhere would show up.

For `SteelPicStreamCreater` I reuse the existing table shape after the `DBNull` case. I build a fresh `SteelTable(1, "unread")`, set row 1's code to the malformed `"G0:0.1,x"`, clear `pictures` and run the creator again. The expected indexes stay "0", "1", "0": rows 0 and 2 still share `Bar`, and the bad row gets its own index just as a missing code does. `pictures` should hold two streams, and stream 1, once rewound, should decode to a blank bitmap. I clear `pictures` on purpose, unlike the `DBNull` case. That case leaves the first call's streams in the list, which would make a count of 2 meaningless here. The later `SgdReport` block clears again before its own call, so it is unaffected.

The string creator gets the same case. I use a fresh `SteelTable(1, 1)`, set row 1 to `"G0:0.1,x"`, clear the list and call a new `SteelPicStringCreater`. Then I assert the indexes, that two pictures came out, and that the Base64 picture 1 decodes to a blank bitmap. The decode path is the same one the test already uses for picture 0.

For `SteelPicPainer` I add a separate fact rather than bolting it onto the hook test, because it states a different rule. I draw `Bar + ";G0:0.1,x"` into the same rect the hook test uses, 2, 3, 1.5 by 0.5. Today's painter is probably built on the same parse. If so, the valid `Bar` prefix, which alone would give one line and the "3000" label, must not appear. I assert that `page.Lines` and `page.Texts` are empty and that `page.PenStyle` is still `PenStyles.Solid`, as it is after a successful draw. Then I draw the blank code `" "` onto the same page and assert it is still empty, so the test also covers a second call on one page.

I considered checking a bad code through `SteelDrawControl.Draw` directly as well. The creators already cover the bitmap path for rows, though. A row-level test also pins the index bookkeeping, which is the part a caller depends on. I also considered asserting a size for the blank row pictures. That would tie the test to how the creators size an empty cell, which nothing here states, so the pixel scan is enough.

No existing assertion changes. The `DBNull` case, the index strings, the 124 x 34 size check and the `SgdReport` height check all stay as they are. The only shared code I add is the blank-picture helper, and it reads pixels through `IsDark` like the rest of the file does.

@@ -54,6 +54,17 @@
             Assert.False(IsDark(bmp, 50, 26));
         }
 
+        static void AssertBlankPicture(Bitmap bmp)
+        {
+            // A picture for a missing or unparseable code has no dark pixel anywhere. The images
+            // are small, so every pixel is checked rather than a few probes.
+            for (int y = 0; y < bmp.Height; ++y)
+            {
+                for (int x = 0; x < bmp.Width; ++x)
+                    Assert.False(IsDark(bmp, x, y));
+            }
+        }
+
         [Fact]
         public void GetARSteelGraphInfo_maps_into_the_rect_in_points()
         {
@@ -90,6 +101,18 @@
             // rejected.
             Assert.False(face.GetARSteelGraphInfo(Bar + ";X0:1", new RectangleF(0, 0, 1, 1), graph));
             Assert.False(face.GetARSteelGraphInfo(" ", new RectangleF(0, 0, 1, 1), graph));
+            // An empty code is rejected just like a blank one.
+            Assert.False(face.GetARSteelGraphInfo("", new RectangleF(0, 0, 1, 1), graph));
+
+            // A failure after a success still empties the graph, so nothing from the earlier code
+            // survives.
+            Assert.True(face.GetARSteelGraphInfo(Bar, new RectangleF(0, 0, 1, 1), graph));
+            Assert.Single(graph.m_graphList);
+            Assert.False(face.GetARSteelGraphInfo("G0:0.1,x", new RectangleF(0, 0, 1, 1), graph));
+            Assert.Empty(graph.m_graphList);
+            Assert.Empty(graph.m_valList);
+            Assert.Empty(graph.m_textAligh);
+            Assert.Empty(graph.m_varPosList);
         }
 
         [Fact]
@@ -164,6 +187,17 @@
             creater.CreateSteelImage(table, pictures);
             AssertIndexes(table);
 
+            // A malformed code neither fails the table nor shifts the indexes. Its row gets a
+            // blank picture of its own, just like a missing code.
+            table = SteelTable(1, "unread");
+            table.Rows[1][5] = "G0:0.1,x";
+            pictures.Clear();
+            creater.CreateSteelImage(table, pictures);
+            AssertIndexes(table);
+            Assert.Equal(2, pictures.Count);
+            pictures[1].Position = 0;
+            AssertBlankPicture(new Bitmap(pictures[1]));
+
             // With SgdReport set, the height comes from column 30 and column 28 holds the unused
             // value. Picture 1, the G2 line, comes out 20 px high.
             creater.SgdReport = true;
@@ -191,6 +225,33 @@
             table.Rows[1][5] = DBNull.Value;
             new SteelPicStringCreater().CreateSteelImage(table, pictures);
             AssertIndexes(table);
+
+            // A malformed code likewise becomes a blank picture with its own index.
+            table = SteelTable(1, 1);
+            table.Rows[1][5] = "G0:0.1,x";
+            pictures.Clear();
+            new SteelPicStringCreater().CreateSteelImage(table, pictures);
+            AssertIndexes(table);
+            Assert.Equal(2, pictures.Count);
+            AssertBlankPicture(new Bitmap(new MemoryStream(Convert.FromBase64String(pictures[1]))));
+        }
+
+        [Fact]
+        public void SteelPicPainer_leaves_the_page_untouched_for_a_bad_description()
+        {
+            Page page = new Page();
+            // The valid Bar prefix alone would give a line and a label, but one malformed number
+            // fails the whole code, so nothing of it reaches the page.
+            new SteelPicPainer().Draw(new RectangleF(2, 3, 1.5f, 0.5f), Bar + ";G0:0.1,x", page);
+            Assert.Empty(page.Lines);
+            Assert.Empty(page.Texts);
+            // The pen is left solid here too.
+            Assert.Equal(PenStyles.Solid, page.PenStyle);
+
+            // A blank code draws nothing either.
+            new SteelPicPainer().Draw(new RectangleF(2, 3, 1.5f, 0.5f), " ", page);
+            Assert.Empty(page.Lines);
+            Assert.Empty(page.Texts);
         }
 
         static PointF Round(PointF pt)
